When the register data fails to load while the high-level register window is being opened, the user gets a message with only an OK button. The window then opens anyway, and later clicks never try the load again while the viewer stays open. Please let the user retry from that message. If they give up, the window should still open as it does today, but the next click should attempt the load again. The status bar should say that the load failed, unless it is showing "Playing". Successful loads must behave as they do now.

The click handler that opens the high-level window loads the registers only when is_adpd_formclosed is true. Inside that block it calls initXMLRegData, and a false result leads to a message box with a single OK button. After that the register view is refreshed regardless, the window is shown, and is_adpd_formclosed is set to false without looking at how the load went.

That last assignment is the real cause of the awkwardness. The flag is meant to stop repeated clicks from reloading data that is already there, but it is cleared just as readily when nothing was loaded. From then on the handler takes the short path on every click, so the user is left with whatever registers happened to be loaded before. The flag has to become true again before a reload is possible, which in practice probably means closing the viewer. The status bar does not help either, because it returns to "Playing" or to blank as if the load had worked.

I want two ways to recover. The immediate one is a Retry and Cancel pair in the existing message, since the user is already looking at it and the failure may well be temporary. The later one is to let the flag record the outcome, so that giving up now does not rule out another attempt on the next click. Keeping only the flag change would work, but it makes the user dismiss the message, find the button again and sit through the 500 ms sleep once more. Keeping only the retry would still leave the Cancel path stuck. An automatic retry with a fixed count is less attractive, because it would hold the UI thread for longer without the user having asked for it.

The loop goes into a small private helper that returns whether the registers are loaded in the end. The handler keeps that result in a local that starts as true, because a click that skips the block has nothing to report as failed. With that starting value, a skipped reload still leaves is_adpd_formclosed false and the status bar handling unchanged. UpdateRegisterView and RefreshViewControl stay after the load and run once per click that enters the block, however many attempts were made, so a cancelled load still refreshes the view with what is there.

Take a click with the flag true, playback stopped and a load that fails once and would succeed the second time. Today initXMLRegData returns false, the user presses OK, the flag becomes false and the status text becomes empty; a second click never calls the loader. With the new behaviour, pressing Retry calls it again, it returns true, and the flag ends false with an empty status text. If the user presses Cancel instead, the flag ends true and the text reads "Register Load Failed", so the second click loads again and, on success, blanks the text.

Playback needs some care. When is_play_started is true I keep "Playing" even after a cancelled load, because the stream state is what the bar reports at that point and other code could conceivably depend on that text. The failure text therefore only takes the place of the blank. The message box has already told the user about the failure in either case. I also set the wait cursor again before each further attempt, since a modal dialog can put the normal cursor back.

The handler is also called directly from another part of the same class with sender and e, so its signature stays as it is and that call gets the same retry option. Two things still have to be checked: that initXMLRegData can safely run twice in a row, which is likely because it already runs again after each close, and that no other reader of is_adpd_formclosed takes a true value to mean strictly that the viewer is closed.

A test should pin down four outcomes: success at the first attempt shows no message and clears the flag; failure followed by Retry and success also ends with the flag cleared; failure followed by Cancel still opens the window but leaves the flag set; and a click with the flag already false never calls the loader. The status text deserves a check after Cancel both with and without playback running.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Opens the high-level register window for the ADPD application type. The status text is
         /// refreshed explicitly so "Loading...." paints before the 500 ms sleep blocks the UI
-        /// thread.
+        /// thread. A failed register load can be retried from its message. If the user cancels, the
+        /// window still opens and the next click attempts the load again.
         /// </summary>
         private void btn_switchview_Click_4(object sender, EventArgs e)
         {
@@ -171,18 +172,17 @@
             Thread.Sleep(500);
             Cursor.Current = Cursors.WaitCursor;
 
+            // Stays true when the reload is skipped, because nothing has failed in that case.
+            bool registersLoaded = true;
+
             //This logic is to load the register only if the highlevelWindow opeins for the First Time
             if (uarttransferclass.is_adpd_formclosed)
             {
                 // Registers load only when is_adpd_formclosed is true. That is after the viewer
-                // was closed, and also on first use if the flag starts true. If loading fails, a
-                // message is shown and the register view is still refreshed with whatever is
-                // loaded.
-                if (!initXMLRegData())
-                {
-                    MetroMessageBox.Show(this, "Register Load Failed", "Register Load Failure",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // was closed, after a load the user gave up on, and also on first use if the flag
+                // starts true. If loading fails for good, the register view is still refreshed
+                // with whatever is loaded.
+                registersLoaded = LoadRegistersWithRetry();
 
                 m_rc.UpdateRegisterView("All", true);
 
@@ -191,22 +191,46 @@
 
             is_highlevelopen = true;
             // Clearing the flag means repeated clicks while the viewer stays open skip the reload.
-            uarttransferclass.is_adpd_formclosed = false;
+            // After a failed load it stays set, so the next click tries again.
+            uarttransferclass.is_adpd_formclosed = !registersLoaded;
             highlevelwindow.Show();
             highlevelwindow.BringToFront();
             highlevelwindow.Highlevel_color_change();
             uarttransferclass.is_adpd_highlevel_opened = true;
 
-            // Puts the status bar back to "Playing" or blank, depending on is_play_started.
+            // Puts the status bar back to "Playing" or blank, depending on is_play_started. A
+            // failed register load is reported in place of the blank text.
             if (is_play_started == true)
             {
                 ssTemplateViewText.Text = "Playing";
             }
             else
             {
-                ssTemplateViewText.Text = "";
+                ssTemplateViewText.Text = registersLoaded ? "" : "Register Load Failed";
             }
             Cursor.Current = Cursors.Default;
+        }
+
+
+        /// <summary>
+        /// Loads the register XML and, on each failure, lets the user retry or cancel. Returns true
+        /// once a load succeeds and false when the user cancels.
+        /// </summary>
+        private bool LoadRegistersWithRetry()
+        {
+            while (!initXMLRegData())
+            {
+                DialogResult choice = MetroMessageBox.Show(this, "Register Load Failed", "Register Load Failure",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (choice != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                // The message box can restore the normal cursor, so it is set again here.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            return true;
         }
 
 
